Most track sections keep the same height type, width type and edges from start to end. Today each of these has to be written twice in the section XML, once for the start and once for the end. Writing only one leaves the other silently at 0 or false, and the generator then refuses to chain sections that should fit. Section definitions should be able to give a height type, a width type or the edges once for both ends, and still spell out start and end separately for transition sections. Code that works with descriptions should also be able to tell whether a section changes height or width type.

InitializeFromXml reads four integer attributes, startHeightType, endHeightType, startWidthType and endWidthType, each defaulting to 0. It also reads two booleans, hasStartEdge and hasEndEdge, each defaulting to false. The start types feed the requirements added at the end of the method. HasHeightTypeInLastSectionRequirement and HasWidthTypeInLastSectionRequirement then compare this section's start type with the previous section's end type. The edge flags are read by the edge requirements from the last section alone, without comparing them against this section's flags.

In practice most sections are uniform: a straight piece at height type 2 starts and ends at height type 2. The XML still has to say startHeightType="2" endHeightType="2". Forgetting one half is not an error. If only startHeightType="2" is written, endHeightType quietly stays 0, and the next section must start at 0. The track generator then either places a mismatched follow-up or finds no candidate at all. The same trap exists for widths and for the two edge flags. The format invites the mistake, and nothing in the description catches it.

I want to let authors state the common case once. A section can carry heightType, widthType and hasEdges. Each sets both ends, and the existing start and end attributes still win where they are present. The natural way to do this with the helpers already in the file is to parse the shorthand first, with the old default of 0 or false. That value then becomes the default passed to the start and end calls. ParseIntXmlAttribute and ParseBoolXmlAttribute already take the default as their third argument, so no new parsing code is needed.

I considered a more rigid rule, such as throwing when only one half of a pair is given. That would break any existing section that relies on the 0 default for one side, and there may well be such transition pieces. Another option is to let the shorthand override the explicit attributes. That would make transition sections impossible to describe with the shorthand present. Letting explicit attributes take precedence keeps every current definition meaning exactly what it means today. It also lets a transition reuse the shorthand for the side that does not change.

Here are two examples. Take an element with heightType="2" and nothing else about heights. Today heightType is ignored, so startHeightType and endHeightType are both 0. The section then requires a last section ending in height type 0. With the new parsing both become 2, and the requirement asks for a last section ending in 2. Now take heightType="2" endHeightType="3". Today that gives start 0 and end 3. With the new parsing it gives start 2 and end 3, a transition from 2 to 3 described with the same number of attributes as before. An element that uses only startHeightType and endHeightType gets the same values as before, because the shorthand then defaults to 0 and is overridden on both sides.

The edges follow the same pattern. hasEdges="true" gives hasStartEdge and hasEndEdge both true. hasEdges="true" hasStartEdge="false" gives a section whose start has no edge while its end does. Without hasEdges, both flags default to false exactly as now.

Beyond parsing, callers that look for transition pieces currently have to compare startHeightType with endHeightType themselves. The shorthand makes "uniform" the normal case, so a plain way to ask for the exception fits. I add two read-only properties, changesHeightType and changesWidthType. They are named in the lowerCamel style the class already uses for pickupDescription. Each is true when the start and end values differ. They read the public fields directly, so they stay correct even if some subclass adjusts the fields after calling base.InitializeFromXml.

The requirements block at the end of InitializeFromXml needs no change. It still builds HasHeightTypeInLastSectionRequirement and HasWidthTypeInLastSectionRequirement from startHeightType and startWidthType. Those fields are filled before that point, whichever attribute supplied them. The field declarations get short summaries saying which side each value is compared against and that the shorthand fills them. The class summary gains a sentence about giving a value once for both ends, so the documentation matches the parsing.

The shorthand attribute names have to stay distinct from anything the subclasses read. GameObjectSectionDescription calls base.InitializeFromXml. I believe they do not read heightType, widthType or hasEdges themselves, but that still has to be checked before relying on it. Nothing stored or sent elsewhere changes. Existing XML keeps parsing to the same values, and the public fields keep their names and types, so the edge and type requirements read them as before.

A test should parse a few small elements and pin the resulting fields. With only heightType="2", both height types are 2. With heightType="2" endHeightType="3", the values are 2 and 3. With only startHeightType="1", start is 1 and end is 0, unchanged from today. With hasEdges="true" hasStartEdge="false", the start edge is false and the end edge is true. The test should also check that changesHeightType is false for the first case and true for the second. Finally, it should check that the added height requirement still rejects a last section whose end type differs from the parsed start type.

@@ -7,7 +7,8 @@
 	/// A kind of track section the track generator can place. Besides the requirements read from
 	/// the "requirements" child, a section asks that it joins the last section: same theme (or no
 	/// theme when it starts one), same mode (or Normal when it starts one), and matching height and
-	/// width types.
+	/// width types. Height type, width type and edges can be given once for both ends of the
+	/// section; the separate start and end attributes override that value for sections that change.
 	/// </summary>
 	public abstract class TrackSectionDescription : Description
 	{
@@ -19,12 +20,30 @@
 		public bool modeStart;
 		public bool modeEnd;
 
+		/// <summary>
+		/// Must match the last section's end height type. Read from "startHeightType", else "heightType".
+		/// </summary>
 		public int startHeightType;
+		/// <summary>
+		/// The height type the next section has to start with. Read from "endHeightType", else "heightType".
+		/// </summary>
 		public int endHeightType;
+		/// <summary>
+		/// Must match the last section's end width type. Read from "startWidthType", else "widthType".
+		/// </summary>
 		public int startWidthType;
+		/// <summary>
+		/// The width type the next section has to start with. Read from "endWidthType", else "widthType".
+		/// </summary>
 		public int endWidthType;
 
+		/// <summary>
+		/// Read from "hasStartEdge", else "hasEdges".
+		/// </summary>
 		public bool hasStartEdge;
+		/// <summary>
+		/// Read from "hasEndEdge", else "hasEdges".
+		/// </summary>
 		public bool hasEndEdge;
 
 		/// <summary>
@@ -59,13 +78,17 @@
 			modeStart = ParseBoolXmlAttribute(element, "modeStart", false);
 			modeEnd = ParseBoolXmlAttribute(element, "modeEnd", false);
 
-			startHeightType = ParseIntXmlAttribute(element, "startHeightType", 0);
-			endHeightType = ParseIntXmlAttribute(element, "endHeightType", 0);
-			startWidthType = ParseIntXmlAttribute(element, "startWidthType", 0);
-			endWidthType = ParseIntXmlAttribute(element, "endWidthType", 0);
+			// The shorthand sets both ends; an explicit start or end attribute overrides it.
+			int heightType = ParseIntXmlAttribute(element, "heightType", 0);
+			startHeightType = ParseIntXmlAttribute(element, "startHeightType", heightType);
+			endHeightType = ParseIntXmlAttribute(element, "endHeightType", heightType);
+			int widthType = ParseIntXmlAttribute(element, "widthType", 0);
+			startWidthType = ParseIntXmlAttribute(element, "startWidthType", widthType);
+			endWidthType = ParseIntXmlAttribute(element, "endWidthType", widthType);
 
-			hasStartEdge = ParseBoolXmlAttribute(element, "hasStartEdge", false);
-			hasEndEdge = ParseBoolXmlAttribute(element, "hasEndEdge", false);
+			bool hasEdges = ParseBoolXmlAttribute(element, "hasEdges", false);
+			hasStartEdge = ParseBoolXmlAttribute(element, "hasStartEdge", hasEdges);
+			hasEndEdge = ParseBoolXmlAttribute(element, "hasEndEdge", hasEdges);
 
 			waterDepth = ParseFloatXmlAttribute(element, "waterDepth", 5f);
 			hideSkyBox = ParseBoolXmlAttribute(element, "hideSkyBox", false);
@@ -101,6 +124,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The section leads from one height type to another.
+		/// </summary>
+		public bool changesHeightType {
+			get {
+				return startHeightType != endHeightType;
+			}
+		}
+
+		/// <summary>
+		/// The section leads from one width type to another.
+		/// </summary>
+		public bool changesWidthType {
+			get {
+				return startWidthType != endWidthType;
+			}
+		}
+
 		public abstract TrackSection CreateTrackSection();
 
 		/// <summary>
